Validation of a cost center create request stops at the first broken rule. A caller whose code and text are both wrong learns about one of them, fixes it, and only then hears about the other. A form or import that wants to show everything wrong with a request has no way to ask for it.

Let callers get all the broken rules of a request in one go, without an exception being thrown, each saying which field and which rule. A valid request should give an empty result. Validate itself must keep throwing exactly what it throws today.

Validate is a chain of checks in which every failing branch throws. The first broken rule therefore ends the method, and whatever is wrong further down is never looked at. The knowledge of which rules exist lives only inside that chain, so a caller who wants the full picture has to fix one field, call again and catch again, or copy the rules into its own code, where they can drift from these.

The two strings are independent of each other, which is what makes the gap awkward. Take a request with a null CostCenterCode and a CostCenterInfo of 40 characters. Today Validate throws CannotBeNull for CostCenterCode and says nothing about the text. Once the code is filled in, the next call throws MaxLength for CostCenterInfo with 32. With the new method, the first call gives both entries in that same order, and Validate still throws the CannotBeNull one.

The simplest shape is to let the existing checks collect instead of throw. GetValidationErrors holds the checks, adds a ValidationException to a list wherever the code used to throw one, and returns the list. Validate asks for that list and throws its first entry if there is one. The rules stay in one place, so the two methods cannot disagree about what is valid.

I considered making Validate throw one combined exception, but that would change the type or the content of what existing callers catch, and they are entitled to the present behaviour. I also considered returning plain message strings. ValidationException already carries the rule, the field name and the limit, and callers of Validate already know that type, so returning the same objects loses nothing and invents nothing. Creating an exception without throwing it is harmless.

It should be a method and not a property. The parent id is mapped with a JsonProperty attribute, so this object is turned into JSON, and a public property holding the errors would probably end up in the request body unless it were explicitly ignored. A method stays out of the payload. I make it virtual because Validate is virtual too: a derived class can add its own rules to the list, and Validate picks them up. A derived class that overrides only Validate keeps working as it does, but its extra rules do not appear in the list.

Order is the part that needs care. Both null checks come before either length check, and that decides which exception Validate throws. Take a CostCenterCode of 33 characters with a null CostCenterInfo. Today the result is CannotBeNull for CostCenterInfo, not MaxLength for the code. Grouping the checks by field would read more neatly in a list but would put the MaxLength entry first and so change what Validate throws. I keep the sequence as it stands, and the list for that input is CannotBeNull for CostCenterInfo followed by MaxLength for CostCenterCode with 32.

The null guards around the length checks change their role. At present they are redundant, because a null string has already caused a throw before they are reached. Once the null checks merely record a problem and carry on, a null CostCenterCode does arrive at the length section, and the guard is what prevents a NullReferenceException on Length. So the guards have to stay, and I say so in a comment, since they look like something a later cleanup would drop. They also mean that a null string contributes only its CannotBeNull entry.

The limits stay as they are. A string of 32 characters passes, one of 33 gives MaxLength, and an empty string passes. The checks for a length below 0 can never be true, but removing them is a separate matter, so they move over to collecting like the rest. That leaves at most one entry per string and two in the whole list. The parent id remains unchecked, and its comment should say so for both methods, because a 0 left by the parameterless constructor would otherwise look covered by something that claims to report every broken rule.

CreateCostCenter and EditCostCenter both take this type as their body, so the new method serves both kinds of request. They probably reach Validate further down before sending, which would still have to be checked, but since it throws the same exception in the same cases they need no change. The only new dependency is System.Collections.Generic for the list.

A test should pin both sides together. For a valid request the list is empty and Validate does not throw. For two nulls the list has two CannotBeNull entries, CostCenterCode first. For two strings of 33 characters it has two MaxLength entries with 32, again with the code first. The mixed case, with an overlong code and a null text, matters most because it fixes the order. In each failing case the exception from Validate should match the first entry in rule and target.

@@ -1,13 +1,15 @@
 /*
  * Request body for creating a cost center under a parent, made of a code, a text and a parent id.
- * Validate checks the two strings and throws Microsoft.Rest's ValidationException on the first
- * rule that fails. Neither the constructor nor the setters call Validate, so an object that breaks
- * these rules can exist until Validate runs.
+ * GetValidationErrors checks the two strings and returns one of Microsoft.Rest's
+ * ValidationException objects for every rule that fails; Validate throws the first of them.
+ * Neither the constructor nor the setters call these methods, so an object that breaks these
+ * rules can exist until Validate runs.
  */
 namespace PriveLix.Sdk.Models
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Cost center create request
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// ParentCostCenterId is a plain int, so an object built with the parameterless constructor
-        /// holds 0 here; Validate does not look at it.
+        /// holds 0 here; neither Validate nor GetValidationErrors looks at it.
         /// </summary>
         [JsonProperty(PropertyName = "parentCostCenterId")]
         public int ParentCostCenterId { get; set; }
@@ -51,27 +53,47 @@
         /// </exception>
         public virtual void Validate()
         {
+            // Only the first broken rule is thrown; GetValidationErrors gives all of them.
+            IList<ValidationException> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw errors[0];
+            }
+        }
+
+        /// <summary>
+        /// Collects every rule that the object breaks, without throwing.
+        /// </summary>
+        /// <returns>
+        /// One exception per broken rule, the one that Validate throws first; an empty list if
+        /// the object is valid.
+        /// </returns>
+        public virtual IList<ValidationException> GetValidationErrors()
+        {
+            var errors = new List<ValidationException>();
+
             // The null checks run first and in this order, so when both strings are null the
-            // exception names CostCenterCode.
+            // first entry, which Validate throws, names CostCenterCode. A null string still
+            // reaches the length checks below, so those need their own null guards.
             if (CostCenterCode == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "CostCenterCode");
+                errors.Add(new ValidationException(ValidationRules.CannotBeNull, "CostCenterCode"));
             }
             if (CostCenterInfo == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "CostCenterInfo");
+                errors.Add(new ValidationException(ValidationRules.CannotBeNull, "CostCenterInfo"));
             }
             if (CostCenterCode != null)
             {
                 // The limit is 32 characters inclusive: a 32-character code passes and a
-                // 33-character code throws MaxLength with 32. Length counts UTF-16 code units.
+                // 33-character code adds MaxLength with 32. Length counts UTF-16 code units.
                 if (CostCenterCode.Length > 32)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "CostCenterCode", 32);
+                    errors.Add(new ValidationException(ValidationRules.MaxLength, "CostCenterCode", 32));
                 }
                 if (CostCenterCode.Length < 0)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "CostCenterCode", 0);
+                    errors.Add(new ValidationException(ValidationRules.MinLength, "CostCenterCode", 0));
                 }
             }
             if (CostCenterInfo != null)
@@ -80,13 +102,15 @@
                 // both the null check and the length check.
                 if (CostCenterInfo.Length > 32)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "CostCenterInfo", 32);
+                    errors.Add(new ValidationException(ValidationRules.MaxLength, "CostCenterInfo", 32));
                 }
                 if (CostCenterInfo.Length < 0)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "CostCenterInfo", 0);
+                    errors.Add(new ValidationException(ValidationRules.MinLength, "CostCenterInfo", 0));
                 }
             }
+
+            return errors;
         }
     }
 }
